Level select only shows as many levels as there are label slots. When `numLevels` is larger than the number of level buttons, the extra levels never get a button, so there is no way to start them from the menu. Level select should page through the levels: each page reuses the same buttons and numbers them for that page. Optional next and previous controls should turn the page and hide themselves when there is no page in that direction. Opening level select should always show the first page. A button on a later page must start the level its label shows.

Start labels the buttons once. It numbers label i as i + 1, forces the colour to white, and then deactivates the parent of every label from index numLevels up to the end of the array. The hiding only covers the case where there are more labels than levels. In the other direction nothing happens. With 10 labels and numLevels 23, the buttons read 1 to 10, none are hidden, and levels 11 to 23 cannot be reached from the menu at all. StartAtLevel turns the one-based button number into GameSettings.startLevel = level - 1, so the largest start index a button can ever produce is buttonLabels.Length - 1.

The menu is built with numLevels set from the real level count, so this gap opens as soon as a game has more levels than the designer placed buttons. Adding buttons to the panel for every new level does not scale. The code already treats the labels as a reusable row that it numbers and hides in a loop, so showing them a page at a time fits what is there.

I considered resizing or spawning buttons at runtime instead. That needs a prefab and layout work the script knows nothing about. StartAtLevel's argument is probably wired per button as a fixed number, so new buttons would also need their click targets set up. Paging keeps every existing button and every wired argument exactly as it is. Only one small piece of state is new: a zero-based page index.

The labelling and hiding move out of Start into one refresh routine that the page controls also call. For the current page, the first level is levelPage * buttonLabels.Length. Label i gets that plus i + 1, keeps the forced white colour and its comment, and its parent is made active exactly when that level number is at most numLevels. Unlike the old loop, this sets activity both ways. A button hidden on the last page must come back when the player pages back. One visible consequence is that buttons within numLevels are now explicitly activated, while before they were simply left alone. In the menu as built they start active, so nothing changes there.

The page count is the ceiling of numLevels over the label count, and never less than one. I guard the empty array and the case where numLevels fits in one page by returning 1 straight away. That avoids a division by zero and means a menu that never needed paging behaves as one page. A numLevels of zero or less also gives one page with every button hidden. For a negative numLevels the old hiding loop would have started at a negative index, so this is at least no worse.

Two new public GameObject fields hold the optional next and previous controls, named in the same capitalised style as LevelPanel and MenuPanel. The refresh shows the next control only when levelPage + 1 is below the page count, and the previous control only when levelPage is above zero. Both are null-checked, because the existing scene setup assigns neither, and the menu must keep working without them. OnNextPage and OnPreviousPage follow the existing On naming for click handlers. Each one only moves and refreshes when a page exists in that direction, so a stray click at either end does nothing.

StartAtLevel gets the page offset. Its argument is still the button's one-based position, and the assignment becomes levelPage * buttonLabels.Length + level - 1. On the first page this is exactly level - 1 as today, so a click on StartAtLevel 3 before any page turn still sets startLevel to 2. On the third page of 10 buttons with numLevels 23, the first button reads 21 and passes 1, which gives 20 + 1 - 1 = 20, the zero-based index of level 21. The comment above it describes the old one-to-one mapping between label and argument, which no longer holds after the first page, so I rewrite it to say the argument is the position within the page and give a second-page example.

ShowLevel keeps switching the two panels as a pair, so its comment stays true. After the switch it resets levelPage to 0 and refreshes. Without that, a player who paged forward, went back to the main menu and reopened level select would land on an arbitrary page. Starting from page one each time is the predictable choice. Start likewise sets the page to 0 before its first refresh.

Now take the example of 10 labels with numLevels 10. Today all ten buttons read 1 to 10 and none are hidden. Under the new lines the page count is 1, the first page labels 1 to 10, every level is at most 10 so every button is active, and both page controls, if present, are hidden. With 12 labels and numLevels 10, today buttons 11 and 12 are hidden. Under the new lines they are labelled 11 and 12 and deactivated because 11 and 12 exceed 10, which is the same visible result.

With 10 labels and numLevels 23, the current code shows 1 to 10 and nothing else. The new code shows 1 to 10 with only the next control visible. Pressing it shows 11 to 20 with both controls visible. Pressing it again shows 21, 22 and 23, with the seven remaining buttons deactivated and only the previous control visible. A further press on next is ignored because the page index would reach the page count of 3.

The header comment says Start numbers the buttons and hides those past numLevels, and that clicks go to scene loads or panel switches. I update it to mention numbering page by page and page turns, so the summary stays accurate. The slider code and the initialized flag are untouched.

A test should pin down that, with the default setup, StartAtLevel 3 still yields startLevel 2, and that ShowLevel and ShowMenu still toggle the panels. With more levels than labels, it should check that a next-page click relabels the first button to buttonLabels.Length + 1 and that StartAtLevel 1 then yields buttonLabels.Length. It should check that buttons past numLevels on the last page are inactive and come back after a previous-page click, and that reopening level select returns to the first page.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu. It plays looping menu music, loads the stored volumes into the two
- * sliders, numbers the level-select buttons and hides those past numLevels, and sends button
- * clicks to scene loads or panel switches. The slider handlers use the audio sources that Start
- * creates, so they do nothing until Start has finished.
+ * sliders, numbers the level-select buttons page by page and hides those past numLevels, and
+ * sends button clicks to scene loads, panel switches or page turns. The slider handlers use the
+ * audio sources that Start creates, so they do nothing until Start has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,18 @@
 
     public Text[] buttonLabels;
     public int numLevels = 10;
+
+    /// <summary>
+    /// Optional buttons that turn the level-select page. Each is hidden when there is no page
+    /// in its direction, so with numLevels no greater than the number of labels both stay hidden.
+    /// </summary>
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
+
+    /// <summary>
+    /// Zero-based page of level-select buttons currently shown.
+    /// </summary>
+    private int levelPage = 0;
 
     /// <summary>
     /// False until Start has set the sliders, so the handlers they fire meanwhile are skipped.
@@ -57,19 +69,8 @@
 
         initialized = true;
 
-        for(int i=0; i<buttonLabels.Length; i++)
-        {
-            buttonLabels[i].text = (i + 1).ToString();
-            buttonLabels[i].color = Color.white; // I keep screwing this up.
-        }
-
-        // Hides each button by deactivating its label's parent. For example, 12 labels with
-        // numLevels 10 hides buttons 11 and 12, while a numLevels at or above the label count
-        // hides none.
-        for(int i=numLevels; i<buttonLabels.Length; i++)
-        {
-            buttonLabels[i].transform.parent.gameObject.SetActive(false);
-        }
+        levelPage = 0;
+        RefreshLevelButtons();
     }
 
     public void OnSoundChanged(float value)
@@ -106,9 +107,10 @@
 
     public void StartAtLevel(int level)
     {
-        // Buttons pass the one-based number shown on their label, while GameManager uses
-        // startLevel as a zero-based index into its levels list, so button 1 starts levels[0].
-        GameSettings.startLevel = level - 1;
+        // Buttons pass their one-based position within the current page, while GameManager uses
+        // startLevel as a zero-based index into its levels list, so on the first page button 1
+        // starts levels[0], and on the second page of 10 buttons it starts levels[10].
+        GameSettings.startLevel = levelPage * buttonLabels.Length + level - 1;
         OnPlay();
     }
 
@@ -118,6 +120,10 @@
         // is visible.
         LevelPanel.SetActive(true);
         MenuPanel.SetActive(false);
+
+        // Level select always opens on its first page, whatever page it was left on.
+        levelPage = 0;
+        RefreshLevelButtons();
     }
 
     public void ShowMenu()
@@ -125,4 +131,57 @@
         LevelPanel.SetActive(false);
         MenuPanel.SetActive(true);
     }
+
+    public void OnNextPage()
+    {
+        if (levelPage + 1 < PageCount())
+        {
+            levelPage++;
+            RefreshLevelButtons();
+        }
+    }
+
+    public void OnPreviousPage()
+    {
+        if (levelPage > 0)
+        {
+            levelPage--;
+            RefreshLevelButtons();
+        }
+    }
+
+    /// <summary>
+    /// Number of level-select pages needed to reach every level, at least one.
+    /// </summary>
+    private int PageCount()
+    {
+        if (buttonLabels.Length == 0 || numLevels <= buttonLabels.Length) return 1;
+        return (numLevels + buttonLabels.Length - 1) / buttonLabels.Length;
+    }
+
+    /// <summary>
+    /// Numbers the labels for the current page and shows only the buttons whose level exists,
+    /// by setting their label's parent active or not. For example, 10 labels with numLevels 23
+    /// give three pages, and the third shows 21 to 23 and hides the other seven buttons.
+    /// </summary>
+    private void RefreshLevelButtons()
+    {
+        int first = levelPage * buttonLabels.Length;
+        for(int i=0; i<buttonLabels.Length; i++)
+        {
+            int level = first + i + 1;
+            buttonLabels[i].text = level.ToString();
+            buttonLabels[i].color = Color.white; // I keep screwing this up.
+            buttonLabels[i].transform.parent.gameObject.SetActive(level <= numLevels);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(levelPage + 1 < PageCount());
+        }
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(levelPage > 0);
+        }
+    }
 }
